The statement type dialog always offers all twelve keywords, even where only some of them make sense. A caller that can only accept "catch" or "finally" next still has to let the user pick "while", and then deal with the wrong answer itself. Let the calling code limit the dialog to the keywords it can accept, and let it go back to the full list. Keywords passed in and read back must stay correct for a shortened list. A limit that is empty or contains an unknown keyword should be refused. Callers that set no limit must see no difference.

The dialog takes a keyword through setValue and hands one back through getValue, and between the two it works purely with list positions. encodeString turns a keyword into a position with one switch, and encodeInteger turns a position back into a keyword with a second switch. Both assume that the list always holds all twelve items in the order in which they are loaded from resources. As a result, a caller has no way to say that only some statements are acceptable.

That matters because several of these keywords depend on context. "else", "catch", "finally", "case" and "default" only make sense next to or inside certain other statements. A caller that knows the context cannot pass it on, so the user can choose something that does not fit. The caller then has to check the result after the dialog has closed, when the user no longer has the list in front of them.

Removing items from the drop-down is not enough by itself, because the positions shift. Suppose the list held only the items for "catch" and "finally". With the present tables, encodeString("finally") returns 8, which is not a valid position in a two-item list. In the other direction, choosing the second item gives SelectedIndex 1, and encodeInteger(1) returns "else". So the mapping has to change together with the list.

The root of this is that one number plays two roles: it is both the identity of a keyword and its position on screen. I want to separate them. A static array, keywords, gives each keyword a fixed index, and a second array, offered, records for each visible position which keyword index stands there. While the whole list is shown, offered simply counts from 0 to 11 and the two numbers coincide, as they do today.

I considered keeping the two switches and putting a translation step in front of them. That would leave three tables to keep in agreement, and the header comment already warns that the existing two must be exact inverses. With a single keywords array both directions read the same data, so they cannot drift apart. The one remaining ordering rule is that the array must match the order of the resource items.

I also considered reading the keyword from the text of the selected item, which would remove the need for positions. However, the item texts come from resources, so they are display strings and may be translated or worded differently from the keywords. The present code avoids relying on them, and I want to keep it that way. The texts are therefore copied once in the constructor into itemTexts and are used only to refill the list.

The new entry point is setChoices, which takes an array of keywords and follows the naming of setValue and getValue. The shortened list keeps the resource order, whatever order the caller's array has, so an item does not move about relative to its neighbours from one use to the next. A keyword that appears twice in the array is offered once. Passing null brings back all twelve items, which is a natural way to say that there is no limit.

Bad limits need a decision. setValue is lenient: an unknown keyword selects the first item. For a limit, the same leniency would hide mistakes, because a misspelt keyword would just be missing from the list and nobody would know why. An empty limit would be worse, since the user would have nothing to pick. So setChoices throws an ArgumentException in both cases. The check runs before offered or the list is touched, so a refused call leaves the dialog as it was.

The order of calls should not matter more than necessary. A caller may set the value first and the limit second, or the other way round. setChoices therefore reads the current keyword before it changes anything and selects it again afterwards if it is still offered. Otherwise the first remaining item becomes selected. Calling setValue after the limit works through the same mapping, so a keyword outside the limit also leads to the first offered item.

Here is the same pair of keywords with the new code. After setChoices with "finally" and "catch", in that order, offered holds 7 and 8. encodeString("finally") finds keyword index 8 at position 1 and returns 1. encodeInteger(1) reads offered[1], which is 8, and returns "finally". If "while" is requested, its keyword index 4 is not in offered, so encodeString returns 0 and the "catch" item is selected.

The fallback of getValue needs care. Today a SelectedIndex of -1 reaches the default branch and yields "if". If that stayed a fixed "if", a dialog limited to "catch" and "finally" could return a keyword that the caller has excluded. I therefore let any position outside the list stand for the first offered keyword. With the full list that is still "if", and with the two-item list it is "catch".

Existing use is unaffected. ConditionalBlockAction creates the dialog, calls setValue("if") and reads getValue without setting a limit. In that case offered[i] equals i, so "if" maps to 0 and "default" maps to 11, and both map back again. Array.IndexOf compares strings case-sensitively, so "While" still finds nothing and returns 0, and a null keyword ends up at 0 as well. getValue still reads only SelectedIndex from the control and does not start to depend on the item collection.

Several comments describe the old mechanism and would become wrong. The header speaks of two switch tables, the comment on getValue mentions a default branch, and the comment on encodeInteger gives a fixed range of 0 to 11. They all have to describe the mapping through offered instead. I also want to stay with plain arrays and loops, because the file uses no newer language features and twelve entries do not justify anything heavier.

A test should first pin the unrestricted behaviour: each of the twelve keywords goes through setValue and comes back from getValue, and "While" and null both give "if". Then it should limit the dialog to "finally" and "catch" and check that both round-trip and that "while" gives "catch". It should also check that a selected keyword survives a limit that contains it, and that null restores the full list. Finally, an empty array and an array with a misspelt keyword should both throw, with the previous choices still in place.

@@ -1,10 +1,11 @@
 /*
  * A modal dialog that lets the user pick one statement keyword from a drop-down list, with the
  * keyword passed in and out as a string. setValue turns a keyword into a list index and selects
- * that item, and getValue turns the selected index back into a keyword. The two switch tables must
- * stay exact inverses, and their index order must match the order of the twelve items loaded from
- * resources. The OK and Cancel handlers set DialogResult and close the form, so the caller reads
- * getValue after the dialog returns.
+ * that item, and getValue turns the selected index back into a keyword. Both directions use the
+ * keywords table, whose order must match the order of the twelve items loaded from resources.
+ * setChoices can limit the list to some of the keywords; the offered array then tells which keyword
+ * stands at which list index. The OK and Cancel handlers set DialogResult and close the form, so
+ * the caller reads getValue after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -23,11 +24,34 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Every keyword the dialog knows, in the order of the items loaded from resources.
+		/// </summary>
+		private static readonly string[] keywords = new string[] {
+			"if", "else", "for", "foreach", "while", "do_while",
+			"try", "catch", "finally", "switch", "case", "default"
+		};
+
+		/// <summary>
+		/// The item texts loaded from resources, with the same indexes as keywords. They are kept
+		/// so that the list can be filled again after it has been shortened.
+		/// </summary>
+		private object[] itemTexts;
+
+		/// <summary>
+		/// For each item now in the list, the index of its keyword in keywords, in ascending order.
+		/// </summary>
+		private int[] offered;
+
 		public StatementTypeChooser() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			itemTexts = new object[chooserBox.Items.Count];
+			chooserBox.Items.CopyTo(itemTexts, 0);
+			offered = selectIndexes(keywords);
 		}
 		
 		/// <summary>
@@ -198,8 +222,28 @@
 		#endregion
 		
 		/// <summary>
-		/// An unknown keyword, or null, maps to 0, so the first item is selected instead of an
-		/// exception being raised.
+		/// Limits the list to the given keywords, or offers all of them again if allowed is null.
+		/// The items keep their usual order. The selected keyword stays selected if it is still
+		/// offered, otherwise the first item is selected. An empty array or an unknown keyword
+		/// raises an ArgumentException and leaves the list as it was.
+		/// </summary>
+		public void setChoices(string[] allowed) {
+			int[] indexes = selectIndexes(allowed == null ? keywords : allowed);
+			string current = getValue();
+
+			offered = indexes;
+			chooserBox.BeginUpdate();
+			chooserBox.Items.Clear();
+			for( int i = 0; i < offered.Length; i++ )
+				chooserBox.Items.Add(itemTexts[offered[i]]);
+			chooserBox.EndUpdate();
+
+			setValue(current);
+		}
+		
+		/// <summary>
+		/// A keyword that is unknown, null or not offered maps to 0, so the first item is selected
+		/// instead of an exception being raised.
 		/// </summary>
 		public void setValue(string val) {
 			int i = encodeString(val);
@@ -207,8 +251,8 @@
 		}
 		
 		/// <summary>
-		/// If nothing is selected, SelectedIndex is -1, which falls to the default branch and
-		/// yields "if".
+		/// If nothing is selected, SelectedIndex is -1, which yields the first offered keyword.
+		/// That is "if" as long as the list has not been limited.
 		/// </summary>
 		public string getValue() {
 			int i = chooserBox.SelectedIndex;
@@ -216,45 +260,54 @@
 		}
 		
 		/// <summary>
-		/// Matching is case-sensitive. For example, "While" matches no case and returns 0, not 4.
+		/// Returns the list index of a keyword. Matching is case-sensitive. For example, "While"
+		/// matches no keyword and returns 0, even if "while" is offered.
 		/// </summary>
 		private int encodeString(string s) {
-	  		switch(s) {
-	  		case "if": return 0;
-	  		case "else": return 1;
-	  		case "for": return 2;
-	  		case "foreach": return 3;
-	  		case "while": return 4;
-	  		case "do_while": return 5;
-	  		case  "try": return 6;
-	  		case  "catch": return 7;
-	  		case  "finally": return 8;
-	  		case  "switch": return 9;
-	  		case  "case": return 10;
-	  		case  "default": return 11;
-	  		}
+			int index = Array.IndexOf(keywords, s);
+			for( int i = 0; i < offered.Length; i++ ) {
+				if( offered[i] == index )
+					return i;
+			}
 			return 0;
 		}
 		
 		/// <summary>
-		/// Any index outside 0 to 11 returns "if", the same fallback encodeString uses.
+		/// Any index outside the list returns the first offered keyword, the same fallback
+		/// encodeString uses.
 		/// </summary>
 		private string encodeInteger(int i) {
-	  		switch(i) {
-	  		case 0: return "if";
-	  		case 1: return "else";
-	  		case 2: return "for";
-	  		case 3: return "foreach";
-	  		case 4: return "while";
-	  		case 5: return "do_while";
-	  		case 6: return "try";
-	  		case 7: return "catch";
-	  		case 8: return "finally";
-	  		case 9: return "switch";
-	  		case 10: return "case";
-	  		case 11: return "default";
-	  		default: return "if";
-	  		}
+			if( i < 0 || i >= offered.Length )
+				i = 0;
+			return keywords[offered[i]];
+		}
+		
+		/// <summary>
+		/// Turns keywords into their indexes in the keywords table, in ascending order and without
+		/// duplicates.
+		/// </summary>
+		private int[] selectIndexes(string[] allowed) {
+			bool[] wanted = new bool[keywords.Length];
+			int count = 0;
+			for( int i = 0; i < allowed.Length; i++ ) {
+				int index = Array.IndexOf(keywords, allowed[i]);
+				if( index < 0 )
+					throw new ArgumentException("Unknown statement keyword: " + allowed[i], "allowed");
+				if( !wanted[index] ) {
+					wanted[index] = true;
+					count++;
+				}
+			}
+			if( count == 0 )
+				throw new ArgumentException("At least one statement keyword is required", "allowed");
+
+			int[] indexes = new int[count];
+			int next = 0;
+			for( int k = 0; k < wanted.Length; k++ ) {
+				if( wanted[k] )
+					indexes[next++] = k;
+			}
+			return indexes;
 		}
 		
 		/// <summary>
